Screens and remote windows are registered against a set of modes, but that set is treated as an ordered list tied to the caller's array. Removing a screen with the same modes in another order silently does nothing, so the screen keeps turning up. Changing the array after registration quietly changes the registration.

Only which modes are named should matter, not their order or repetition, and a registration should stay as it was made. A group of screens should also be removable in one RemoveAssociation call, as it can be added. A null modes array may be refused immediately. Lookups otherwise stay the same.

The summary on ModeToScreenAssociationCollection says that screens and remote windows belong to sets of modes. The storage does not honour that word. Each association is a KeyValuePair whose key is an Enum array, and an array has an order, can hold the same mode twice, and remains the property of whoever passed it in.

The order shows in removal. Both RemoveAssociation methods drop an entry only when its value is the given object and its key passes SequenceEqual against the given modes. SequenceEqual walks the two arrays side by side, so the same modes listed differently do not match. RemoveAll then finds nothing, and since its count is ignored and the method returns void, the caller gets no hint that the screen is still registered.

The lookup takes a different view. CurrentAssocations asks whether every mode in the key is contained in the given modes, and neither order nor repetition affects that answer. So the class already reads modes as a set in one direction and as a sequence in the other. I take the lookup's reading as the right one, because it is what the summary promises and what decides which screens come back.

Take a screen added with the modes Edit and Select, and then removed with Select and Edit. Under the present lines SequenceEqual compares Edit with Select, fails, and the entry stays, so CurrentAssocations for Edit and Select still returns the screen. Under the new lines the two are compared with SetEquals, which is true, the entry goes, and the same lookup returns an empty set.

The second weakness is ownership. AddAssociation puts the caller's array straight into the pair. Suppose a caller registers a screen with an array holding only Edit, then reuses the array by writing Select into its first slot. Today the stored key now says Select, so a lookup for Edit returns nothing and a lookup for Select returns a screen nobody registered there. If the modes are copied when the association is made, the lookup for Edit goes on returning the screen.

One type answers both problems: a small private Association that holds a HashSet of Enum and the object tied to it. Building the hash set copies the modes and discards order and repetition at once. It also lets the two questions the collection asks, whether an association is current and whether it is the one to remove, sit beside the data they depend on instead of being spelled out in lambdas over Key and Value.

The smallest alternative is to keep the pairs and sort both arrays before comparing them. I don't like it: enum members of different types do not compare with each other, so sorting an array that mixes mode enums would throw. Testing containment both ways inside the lambda would work for removal, but it would leave the caller's array in the store and put the same long condition in two methods.

Another option is a dictionary keyed by mode set, with the framework's set comparer, and a list of objects under each key. Removal would get quicker, but the lookup needs every stored set that is a subset of the active modes, so it would still go through all the keys. It would also group results by set instead of by registration. A plain list of associations keeps the sequence in which they were added and is enough for the job.

Equality of the modes themselves does not shift. Contains on an array of Enum and a default HashSet of Enum both use the default comparer, which ends up in Enum's own Equals: same enum type and same value. Two members of different enums that share a number therefore stay different modes, as they are now. The target is still compared by reference, which is what the == between an object and an interface reference does today; I write it as ReferenceEquals so that it is plain.

An empty modes array deserves care. All over an empty key is true, so a screen registered with no modes is returned by every lookup at present. The empty set is a subset of any set, so IsSubsetOf gives the same answer and such a screen stays always current. Repeated modes do change on removal: a key with Edit twice does not match a removal with a single Edit today, and it will. That follows from treating the modes as a set.

Null is the one place where failure moves. A null array can be stored today and only blows up later, when a lookup enumerates the key. The HashSet constructor throws ArgumentNullException straight away, so the mistake surfaces at the call that made it. The lookup and the removals likewise refuse null even when no stored entry would have forced them to look at it. No correct caller depends on the late failure, so I see no reason to preserve it.

There is also a gap in the surface. AddAssociation has an overload that takes an array of screens, while RemoveAssociation accepts only a single screen or a remote, so whoever adds a group has to write a loop to take it out. I add the matching RemoveAssociation for an array of screens, which removes them one at a time under the given modes. It leaves alone any screen in the group that was not registered with those modes, just as the single form does. It lives on the class; code that holds only IModeToScreenAssociationCollection would need the interface to gain it too, which is a separate step.

The existing public methods keep their signatures and shrink to a call to a private Add or Remove taking the target as an object, so screens and remotes cannot drift apart. CurrentAssocations turns the active modes into a set once and then filters, instead of scanning the array for each mode of each entry. It still returns a new HashSet of objects, so a caller may alter the result without touching the collection. RevertToDefault goes on clearing the list.

Tests should pin down removal with the modes reversed, for a screen and for a remote, and removal with only some of the modes, which must still leave the entry in place. One test should alter the array after registration and check that the lookup for the original modes still finds the screen. Another should cover the empty modes array. The group removal needs a case where one screen is also registered under other modes, to show that only the named association goes.

@@ -88,20 +88,21 @@
     }
 
     /// <summary>
-    /// The screens and remote windows that belong to sets of modes.
+    /// The screens and remote windows that belong to sets of modes. Only which modes are named counts:
+    /// their order and repetition do not, and later changes to a given array leave the association as it was.
     /// </summary>
     public class ModeToScreenAssociationCollection : IModeToScreenAssociationCollection
     {
-        private readonly List<KeyValuePair<Enum[], object>> _associations = new List<KeyValuePair<Enum[], object>>();
+        private readonly List<Association> _associations = new List<Association>();
 
         public void AddAssociation(Enum[] mode, IViewAware screen)
         {
-            _associations.Add(new KeyValuePair<Enum[], object>(mode, screen));
+            Add(mode, screen);
         }
 
         public void AddAssociation(Enum[] mode, IWindowRemote remote)
         {
-            _associations.Add(new KeyValuePair<Enum[], object>(mode, remote));
+            Add(mode, remote);
         }
 
         public void AddAssociation(Enum[] mode, IViewAware[] screens)
@@ -117,22 +118,77 @@
         /// </summary>
         public HashSet<object> CurrentAssocations(Enum[] mode)
         {
-            return new HashSet<object>(_associations.Where(a => a.Key.All(mode.Contains)).Select(a => a.Value));
+            var active = new HashSet<Enum>(mode);
+            return new HashSet<object>(_associations.Where(a => a.IsCurrent(active)).Select(a => a.Target));
         }
 
         public void RemoveAssociation(Enum[] mode, IViewAware screen)
         {
-            _associations.RemoveAll(a => a.Value == screen && a.Key.SequenceEqual(mode));
+            Remove(mode, screen);
         }
 
         public void RemoveAssociation(Enum[] mode, IWindowRemote remote)
         {
-            _associations.RemoveAll(a => a.Value == remote && a.Key.SequenceEqual(mode));
+            Remove(mode, remote);
+        }
+
+        /// <summary>
+        /// Takes out each of the screens that belongs to exactly the given modes.
+        /// </summary>
+        public void RemoveAssociation(Enum[] mode, IViewAware[] screens)
+        {
+            foreach (IViewAware screen in screens)
+            {
+                RemoveAssociation(mode, screen);
+            }
         }
 
         public void RevertToDefault()
         {
             _associations.Clear();
         }
+
+        private void Add(Enum[] mode, object target)
+        {
+            _associations.Add(new Association(mode, target));
+        }
+
+        private void Remove(Enum[] mode, object target)
+        {
+            var modes = new HashSet<Enum>(mode);
+            _associations.RemoveAll(a => a.Ties(modes, target));
+        }
+
+        /// <summary>
+        /// One screen or remote together with its own copy of the modes it belongs to.
+        /// </summary>
+        private class Association
+        {
+            private readonly HashSet<Enum> _modes;
+
+            public Association(IEnumerable<Enum> modes, object target)
+            {
+                _modes = new HashSet<Enum>(modes);
+                Target = target;
+            }
+
+            public object Target { get; private set; }
+
+            /// <summary>
+            /// Whether every mode of this association is among the active ones.
+            /// </summary>
+            public bool IsCurrent(HashSet<Enum> active)
+            {
+                return _modes.IsSubsetOf(active);
+            }
+
+            /// <summary>
+            /// Whether this association ties the target to exactly the given modes.
+            /// </summary>
+            public bool Ties(HashSet<Enum> modes, object target)
+            {
+                return ReferenceEquals(Target, target) && _modes.SetEquals(modes);
+            }
+        }
     }
 }
